When the leaderboard period ends, the page shows the "processing" text and asks the server once for a fresh list. If that answer still reports no time left, because the server has not finished the new period, the page never asks again. It stays on the processing text until it is closed and reopened. A stored remaining time of exactly zero is worse: no request is made at all.

The page should keep checking while the ranking is being processed. Checks should be spaced out and grow less frequent the longer processing takes. The spacing should be adjustable on the page, and it should be possible to turn the checks off.

Today the countdown lives in Update. While remainTime is positive, it subtracts GameDataManager's deltaTime and formats the result onto both end-time labels. When that difference drops to zero or below, it shows the lblRankingProcess text, sets remainTime to -1 and calls CallListAPI once. Every later frame takes the outer else branch, which only writes the processing text. The -1 exists so the request is not repeated every frame, and it does that job. The only way out of the processing state is a list response that runs UpdateContent, which copies globalRankingList.remainTime back into the field.

The gap is what happens when that response still carries zero or a negative remaining time. That is exactly what a server mid-way through closing a period would send. UpdateContent copies the non-positive value into remainTime, Update lands in the else branch again, and nothing ever calls CallListAPI after that. Start has the same hole from the other side. It only requests a list when the stored remainTime is below zero, so a stored value of exactly 0 shows the processing text forever without a single request.

A one-shot request is the wrong model for a state that can last an unknown time. I want the page to keep asking while it is in the processing state. Asking every frame would flood the request queue, and a fixed short interval is still wasteful if processing takes minutes. So the wait starts small and doubles after each request, up to a ceiling. It goes back to the small value as soon as a list arrives that has time remaining.

Two public float fields control this, so the wait can be tuned per prefab in the Inspector like the other references on this page. processingRetryInterval defaults to 10 seconds. A value of zero or below turns the retries off and keeps today's stuck-until-reopened behaviour for anyone who wants it. processingRetryMaxInterval defaults to 60 seconds. If it is set below the start interval, I cap with Mathf.Max of the two so the wait never shrinks. Two private fields carry the state: currentRetryInterval, the wait the next request will use, and nextRetryTime, the moment the next retry may go out.

For the clock I use Time.unscaledTime rather than Time.time. Pages like this can be open while the game's time scale is reduced or zero. A scaled clock would then freeze the retries, just as the page is waiting for the new period.

The scheduling sits in CallListAPI itself. Every request, from Start, from the countdown reaching zero or from a retry, sets nextRetryTime to now plus the current wait and then doubles the wait. I prefer this to scheduling only in the retry branch. The direct call when the countdown ends then also pushes the next retry out, so the first retry cannot fire one frame after that request. It also means nothing waits on a response to clear a "request in flight" flag. If a request fails and the callback never arrives, the next retry still goes out on time.

The reset lives in UpdateContent, right where remainTime is read from the global list. When that value is positive, currentRetryInterval returns to processingRetryInterval. The next time the period ends, the first check then comes after the short wait again, not after whatever wait the last processing phase reached.

Start needs care because of the first frames. remainTime is a plain field and is zero until UpdateContent has yielded its frame and copied the stored value. Update runs in between and takes the processing branch. If nextRetryTime were still 0 there, the first frame would fire a retry even when the stored list has hours left. So Start resets the wait and schedules the first retry one interval ahead before anything else. The coroutine has replaced the placeholder zero long before that moment. Start also widens its own condition from below zero to zero or below, so a stored zero now triggers the immediate request it always should have.

The retry itself goes in the outer else branch of Update, after the processing text is written. It fires only when three things hold: retries are enabled, GameDataManager has user data, and the unscaled clock has passed nextRetryTime. The user-data check keeps the existing rule that without user data no request is started. That matters because the response handler runs UpdateContent, which dereferences userData. The comment on Start says remainTime stays at zero in that case, which is still true, so I only extend it to say no retries go out either. The comment on the -1 assignment has to change too. It no longer means the request goes out once. It now means later frames hand any further requests to the spaced retries.

Here is an example with the defaults where processing lasts a while. The stored remainTime is 0 and the page opens at unscaled time 0. Today the labels show the processing text and no request is ever made. With the change, Start schedules a retry for 10 and then calls CallListAPI. That call moves the retry to 10 and doubles the wait to 20. If each answer still has no time left, requests go out at 0, 10, 30, 70, 130 and then every 60 seconds, because the doubling from 40 is capped at 60. When an answer finally carries, say, 604800 seconds, UpdateContent sets remainTime to that, the countdown resumes and the wait drops back to 10.

Now the ordinary case, where the stored list has 3600 seconds left. Start schedules a retry for 10 and does not request. For the first frame or two Update sees the placeholder zero and shows the processing text, but the retry is not due. Then UpdateContent loads 3600 and resets the wait. Nothing differs from today except that a later end of period gets followed up. When the countdown hits zero, Update sets -1 and requests immediately, as before. If the server is still busy, the retry branch asks again 10 seconds later instead of never.

Nothing outside the page changes. No public member is renamed, the request URL and its empty parameter set are the same, and ProcessRequestCallback still returns Continue and rebuilds from user data. The reward panel, its animation guard and the Back button are untouched. A retry while the reward panel is open only rebuilds the ranking lists behind it, which UpdateContent already does for any response.

A test should pin down a few things. A stored remainTime of 0 now produces a request from Start. A still-processing response leads to further requests spaced by the doubling wait and capped at processingRetryMaxInterval. A response with positive time brings the wait back to the start value. Setting processingRetryInterval to 0 stops every request after the initial one. With no user data, no request is made at all.

@@ -3,7 +3,8 @@
  * either one. Start and every list-ranking response run the UpdateContent coroutine. It rebuilds
  * both lists from GameDataManager's user data and copies the global list's remaining time into
  * remainTime. Update turns that value into a countdown on both end-time labels and requests a
- * fresh list once it runs out. The ranking and reward panels swap through DOTween scale sequences,
+ * fresh list once it runs out. While the lists still report no time left, it keeps asking again,
+ * waiting longer between requests each time. The ranking and reward panels swap through DOTween scale sequences,
  * and isAnimation drops button clicks until a swap finishes.
  */
 using UnityEngine;
@@ -46,6 +47,29 @@
 	/// </summary>
 	private double remainTime;
 	
+	/// <summary>
+	/// Seconds to wait before asking the server again while the ranking is still being processed,
+	/// that is while remainTime is zero or below. Zero or below turns the retries off, which leaves
+	/// the page on the processing text until it is reopened.
+	/// </summary>
+	public float processingRetryInterval = 10f;
+	/// <summary>
+	/// Upper bound for the wait between retries. Each request doubles the wait, starting from
+	/// processingRetryInterval, until it reaches this value.
+	/// </summary>
+	public float processingRetryMaxInterval = 60f;
+	
+	/// <summary>
+	/// Wait that the next request schedules. It goes back to processingRetryInterval whenever a
+	/// list arrives with time remaining.
+	/// </summary>
+	private float currentRetryInterval;
+	/// <summary>
+	/// Unscaled time at which the next retry may go out. Unscaled so that a paused time scale does
+	/// not stop the retries.
+	/// </summary>
+	private float nextRetryTime;
+	
 	public Transform rewardPageContent;
 	public List<RankingRewardItem> listNo1To3RankingRewardItem;
 	public Transform rewardContent;
@@ -131,17 +155,22 @@
 	
 	/// <summary>
 	/// Without user data, neither the lists nor the refresh request are started. Update still shows
-	/// the processing text because remainTime stays at zero.
+	/// the processing text because remainTime stays at zero, but sends no retries either.
 	/// </summary>
 	protected override void Start() {
 		base.Start();
+		
+		// remainTime is zero until UpdateContent has loaded it a frame later, so the first retry
+		// is held back by one interval instead of firing on the first Update.
+		ResetRetryInterval();
+		ScheduleNextRetry();
 		
 		if (GameDataManager.Instance.userData != null) {
 			StartCoroutine(UpdateContent());
 			
-			// A negative remaining time in the stored data triggers an immediate list request, on
-			// top of building from what is stored.
-			if (GameDataManager.Instance.userData.globalRankingList.remainTime < 0) {
+			// A stored remaining time of zero or below triggers an immediate list request, on top
+			// of building from what is stored.
+			if (GameDataManager.Instance.userData.globalRankingList.remainTime <= 0) {
 				CallListAPI();
 			}
 		}
@@ -176,8 +205,8 @@
 				string processStr = Localization.Get("lblRankingProcess");
 				textFriendRankingEndTime.text = processStr;
 				textGlobalRankingEndTime.text = processStr;
-				// Setting -1 sends later frames to the else branch below, so the list request goes
-				// out once instead of every frame until the response arrives.
+				// Setting -1 sends later frames to the else branch below, so further requests wait
+				// for the retry interval instead of going out every frame.
 				remainTime = -1.0;
 				CallListAPI();
 			}
@@ -185,6 +214,13 @@
 			string processStr = Localization.Get("lblRankingProcess");
 			textFriendRankingEndTime.text = processStr;
 			textGlobalRankingEndTime.text = processStr;
+			
+			// While the server is still processing the ranking, ask again once the wait scheduled
+			// by the last request has passed. User data is required because the response rebuilds
+			// the lists from it.
+			if (processingRetryInterval > 0f && GameDataManager.Instance.userData != null && Time.unscaledTime >= nextRetryTime) {
+				CallListAPI();
+			}
 		}
 	}
 	
@@ -319,6 +355,10 @@
 		// Only the global list's remaining time feeds the countdown shared by both end-time
 		// labels.
 		remainTime = globalRankingListData.remainTime;
+		// A running period ends the processing phase, so the next one starts with the short wait.
+		if (remainTime > 0) {
+			ResetRetryInterval();
+		}
 		textGlobalRankingMyRanking.text = globalRankingListData.myRank == -1 ? "--" : globalRankingListData.myRank.ToString();
 		// N0 adds group separators and drops decimals; under an English culture, 1234567 becomes
 		// "1,234,567". Both panels show the same myRankingScore.
@@ -360,8 +400,21 @@
 	/// reaches ProcessRequestCallback.
 	/// </summary>
 	private void CallListAPI() {
+		// Every request pushes the next retry out by the current wait and then doubles the wait,
+		// capped at processingRetryMaxInterval. A failed request therefore never blocks retries.
+		ScheduleNextRetry();
+		currentRetryInterval = Mathf.Min(currentRetryInterval * 2f, Mathf.Max(processingRetryInterval, processingRetryMaxInterval));
+		
 		Dictionary<string, string> d = new Dictionary<string, string>();
 		RestaurantRequest.Instance.CallAPI("https://restaurant.example/api/user/list-ranking", d, this, true, true, true);
+	}
+	
+	private void ResetRetryInterval() {
+		currentRetryInterval = processingRetryInterval;
+	}
+	
+	private void ScheduleNextRetry() {
+		nextRetryTime = Time.unscaledTime + currentRetryInterval;
 	}
 	
 	#region IRequestCallBack implementation
